The pause menu can show two lit buttons at once. If a player moves the gamepad cursor to Restart, leaves with Escape and pauses again, the cursor is back on Resume but Restart still has its touch sprite; with no controller enabled, the old highlight also stays. Opening the panel should light Resume alone when a controller is enabled, and nothing otherwise. The facts about each entry (order, button, sprites, action) are also spread over several parallel branches, so please bring them together in one place. Order, stops at both ends, sprites and actions must stay as they are.

The cursor today is m_objSelectMenu, a GameObject reference that holds the gameObject of one of the four labels. The labels are not the things being highlighted; they only serve as identities. Every method that acts on the cursor compares it against some or all of resumeBox, restartBox, levelselectBox and themeselectBox in turn, then does something specific to the match.

The visible fault sits in OnEnable. It assigns resumeBox.gameObject to the cursor and, when IsEnableController is true, calls _HighLightSelectMenu(true). That method only writes the sprite of the entry the cursor points at now. Whatever entry the cursor pointed at before the assignment is forgotten without its normal sprite being put back, because nothing calls _HighLightSelectMenu(false) first. The two select methods do clear before they move, so the omission is specific to showing the panel.

Take a concrete run with a controller enabled. The panel opens, Resume gets pmenu_Resume_touch, and one press down gives Resume pmenu_Resume again and Restart endStage_replay_touch. The player then leaves with Escape, which resumes play whatever the cursor is on, and pauses again. Under the present lines the cursor becomes Resume, Resume gets pmenu_Resume_touch, and Restart still carries endStage_replay_touch. Two buttons look chosen, and Restart only loses its sprite once the cursor travels onto it and off again. What I want is Restart back on endStage_replay and only Resume lit.

The variant without a controller is a little worse. If the controller is no longer enabled when the panel is shown again, OnEnable skips the highlight call altogether, so the old touch sprite stays with nothing to explain it. This even happens when the cursor was on Resume, since Resume was lit earlier and nothing puts it out. The result I want there is no lit entry at all.

The smallest repair is a _HighLightSelectMenu(false) before the cursor is reset. I do not like it as the whole answer. It would run on every show, including the very first, when nothing has been lit, and it would look up a button child even where no controller is in use. The lookup dereferences the result of transform.Find, so a panel without those children would start failing in a case that currently passes through quietly. The class knows where the cursor is, but it does not know what is lit, and those are two different facts.

So I keep the lit entry separately, in m_litEntry, and let one method, _LightEntry, own it. It restores the normal sprite of the entry that is lit, if there is one, gives the touch sprite to the entry passed in, if there is one, and remembers it. Passing null means put the light out. With a single writer for the touch sprite, two lit entries cannot arise from the cursor code. OnEnable then passes the first entry or null depending on IsEnableController, and the first show without a controller does no lookup whatsoever.

The same fault also shows how scattered the knowledge about an entry is. The order is encoded once in _SelectUpperMenu and again, reversed, in _SelectLowerMenu. The actions live in _SelectMenuByPad, and the child names and sprite pairs in _HighLightSelectMenu. Adding a fifth entry would mean touching all four consistently. Remembering the lit entry needs something that represents an entry anyway, so I introduce a small private class, MenuEntry, with the button name, the two sprite names and an action, and an array whose order is the screen order. The cursor becomes an index into it.

Moving is then arithmetic: add the step and clamp. Up from Resume gives Mathf.Clamp(-1, 0, 3), which is 0, so the cursor stays, as it does now because no branch matches Resume there. Down from Theme select gives Mathf.Clamp(4, 0, 3), which is 3, again staying put. From Restart, index 1, down gives 2, Level select, matching the present branch. I deliberately do not wrap around; the present comments state the no-wrap rule at the top and that the last entry stays where it is.

The actions go in as lambdas rather than method groups. A lambda around uiPM.RestartStage() compiles whether or not that method returns a value, and it reads uiPM when the entry is chosen rather than when the table is built. The Resume entry keeps both its print of "escape called" and its call to uiPM.Escape, and Theme select still goes to ReturnToMainMenu. I also keep the fact that Level select and Theme select use the same sprite pair, Pmenu_LevelSelect and Pmenu_LevelSelect_touch; it may be an intentional reuse of the art, and it is not what this is about.

Where the table is built deserves some care. A test scene attaches this component with AddComponent<PauseMenu>(), and on an active object Unity runs Awake inside that call, before public fields can be assigned from code. The table needs none of those fields, because it contains only strings and deferred calls, so I build it as the very first thing in Awake. Even if something later in Awake fails for lack of a label, the table exists by the time OnEnable wants it. The parameterless component creation itself is unaffected.

The null fallback to Resume disappears with the object reference. An index that starts at 0, is reset to 0 on every show and is clamped on every move always names an entry, so a branch for an absent cursor has nothing left to guard. Likewise the assignment at the end of Awake is redundant, since an int field starts at 0 and OnEnable sets it again.

There is one small difference I accept. If the panel opens with no controller enabled and a pad press arrives anyway, the present code first writes the normal sprite onto Resume and then lights the destination. The new code sees that nothing is lit and leaves Resume alone. As Resume should be showing its normal sprite at that moment, the picture is the same, and the destination is lit in both cases.

The button lookup stays a lookup by name at the time of use, through transform.Find and GetComponentInChildren, instead of references gathered in Awake. That keeps a missing button a problem only when its highlight is needed, as now. Restoring Restart from inside OnEnable uses the same call that already works on Resume at that same moment, so I expect no surprise from activation order, though it is worth watching in the running scene. The comments that describe the old cursor have to follow, including the one at the top, which names m_objSelectMenu and _HighLightSelectMenu.

A test should pin down the reopening case first: light Restart, disable and enable the panel with a controller, and check that Restart shows endStage_replay and Resume shows pmenu_Resume_touch. The second is the same sequence with the controller off at the reopening, expecting no touch sprite on any button. Beyond that, walking from top to bottom and back with one extra press at each end should visit the four entries in order with exactly one lit after each press, and pressing A on each should reach the same call as today.

@@ -2,9 +2,10 @@
  * Runs the in-game pause panel. Awake localizes the four button labels and sizes the bottom bar
  * for the screen shape. OnEnable shows the backdrop, hides the stage talk bubble and resets the
  * gamepad cursor to Resume. Each frame, Update moves that cursor with the D-pad or left stick,
- * activates the chosen entry with A, and resumes play on Escape. m_objSelectMenu is the shared
- * cursor: the select methods move it, _HighLightSelectMenu swaps the matching button sprite, and
- * _SelectMenuByPad hands the choice to the parent InGameUIPanelManager or to ReturnToMainMenu.
+ * activates the chosen entry with A, and resumes play on Escape. m_entries lists the four entries
+ * from top to bottom and m_cursor is the index of the chosen one: _MoveCursor moves it, _LightEntry
+ * keeps at most one button on its touch sprite, and _SelectMenuByPad runs the action of the entry,
+ * which goes to the parent InGameUIPanelManager or to ReturnToMainMenu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,14 +27,47 @@
     public UILabel themeselectBox;
 
     /// <summary>
-    /// The gamepad cursor holds the gameObject of one of the four labels, which stand in as
-    /// identities for the buttons whose sprites are swapped.
-    /// </summary>
-    GameObject m_objSelectMenu;
+    /// One entry of the menu as the gamepad sees it: the button child whose sprite is swapped, its
+    /// two sprite names, and what happens when the entry is chosen with A.
+    /// </summary>
+    class MenuEntry
+    {
+        public readonly string buttonName;
+        public readonly string normalSprite;
+        public readonly string touchSprite;
+        public readonly System.Action onChosen;
+
+        public MenuEntry(string buttonName, string normalSprite, string touchSprite, System.Action onChosen)
+        {
+            this.buttonName = buttonName;
+            this.normalSprite = normalSprite;
+            this.touchSprite = touchSprite;
+            this.onChosen = onChosen;
+        }
+    }
+
+    /// <summary>
+    /// The entries in screen order, top to bottom.
+    /// </summary>
+    MenuEntry[] m_entries;
+
+    /// <summary>
+    /// The gamepad cursor, an index into m_entries.
+    /// </summary>
+    int m_cursor;
+
+    /// <summary>
+    /// The entry that shows its touch sprite now, or null when none does. It outlives a hide of
+    /// the panel, so the next show can put it out.
+    /// </summary>
+    MenuEntry m_litEntry;
 
 
     void Awake()
     {
+        // The table needs nothing from the scene, so it is ready before anything else is looked up.
+        BuildEntries();
+
         // The pause panel must sit directly under the object that carries InGameUIPanelManager.
         uiPM = transform.parent.GetComponent<InGameUIPanelManager>();
 
@@ -47,8 +81,6 @@
             bottomBar.localScale = new Vector3(256, 64, 1);
         else
             bottomBar.localScale = new Vector3(410, 64, 1);
-
-        m_objSelectMenu = resumeBox.gameObject;
     }
 
     void Update()
@@ -56,13 +88,13 @@
         if (XBoxController.GetInstance.IsKeyUp_DPadUp() || XBoxController.GetInstance.IsLeftStickTilted("U"))
         {
             GameContext.GetInstance.Audio.PlaySound("snd_UI_btnHover");
-            _SelectUpperMenu();
+            _MoveCursor(-1);
         }
 
         if (XBoxController.GetInstance.IsKeyUp_DPadDown() || XBoxController.GetInstance.IsLeftStickTilted("D"))
         {
             GameContext.GetInstance.Audio.PlaySound("snd_UI_btnHover");
-            _SelectLowerMenu();
+            _MoveCursor(1);
         }
         
         if (XBoxController.GetInstance.IsKeyUp_A())
@@ -81,151 +113,86 @@
 
 
     /// <summary>
-    /// The order is Resume, Restart, Level select, Theme select, and moving up from Resume leaves
-    /// the cursor in place with no wrap. The old sprite is cleared first so only the new entry
-    /// shows the touch sprite, and a null cursor falls back to Resume.
-    /// </summary>
-    void _SelectUpperMenu()
-    {
-        _HighLightSelectMenu(false);
-
-        if (m_objSelectMenu == null)
-        {
-            m_objSelectMenu = resumeBox.gameObject;
-        }
-        else if (m_objSelectMenu == restartBox.gameObject)
-        {
-            m_objSelectMenu = resumeBox.gameObject;
-        }
-        else if (m_objSelectMenu == levelselectBox.gameObject)
-        {
-            m_objSelectMenu = restartBox.gameObject;
-        }
-        else if (m_objSelectMenu == themeselectBox.gameObject)
-        {
-            m_objSelectMenu = levelselectBox.gameObject;
-        }
-
-        _HighLightSelectMenu(true);
-    }
-
-
-    /// <summary>
-    /// This mirrors _SelectUpperMenu: for example Restart moves down to Level select, and Theme
-    /// select stays where it is.
-    /// </summary>
-    void _SelectLowerMenu()
-    {
-        _HighLightSelectMenu(false);
-
-        if (m_objSelectMenu == null)
-        {
-            m_objSelectMenu = resumeBox.gameObject;
-        }
-        else if (m_objSelectMenu == resumeBox.gameObject)
-        {
-            m_objSelectMenu = restartBox.gameObject;
-        }
-        else if (m_objSelectMenu == restartBox.gameObject)
-        {
-            m_objSelectMenu = levelselectBox.gameObject;
-        }
-        else if (m_objSelectMenu == levelselectBox.gameObject)
-        {
-            m_objSelectMenu = themeselectBox.gameObject;
-        }
-
-        _HighLightSelectMenu(true);
+    /// The order is Resume, Restart, Level select, Theme select. Level select and Theme select
+    /// share one pair of sprites.
+    /// </summary>
+    void BuildEntries()
+    {
+        m_entries = new MenuEntry[]
+        {
+            new MenuEntry("Resume_button", "pmenu_Resume", "pmenu_Resume_touch",
+                () => { print("escape called"); uiPM.Escape(); }),
+            new MenuEntry("Restart_button", "endStage_replay", "endStage_replay_touch",
+                () => { uiPM.RestartStage(); }),
+            new MenuEntry("Levels_button", "Pmenu_LevelSelect", "Pmenu_LevelSelect_touch",
+                () => { uiPM.PaseMenuLevelSelect(); }),
+            new MenuEntry("SelectThemeButton", "Pmenu_LevelSelect", "Pmenu_LevelSelect_touch",
+                () => { ReturnToMainMenu(); })
+        };
+    }
+
+
+    /// <summary>
+    /// A step of -1 moves up and 1 moves down. The cursor stops at both ends with no wrap, so
+    /// moving up from Resume or down from Theme select leaves it in place.
+    /// </summary>
+    void _MoveCursor(int step)
+    {
+        m_cursor = Mathf.Clamp(m_cursor + step, 0, m_entries.Length - 1);
+        _LightEntry(m_entries[m_cursor]);
     }
 
 
     void _SelectMenuByPad()
     {
-        if (m_objSelectMenu != null)
-        {
-            if (m_objSelectMenu == resumeBox.gameObject)
-            {
-                print("escape called");
-                uiPM.Escape();
-            }
-                
-            if (m_objSelectMenu == restartBox.gameObject)
-                uiPM.RestartStage();
-
-            if (m_objSelectMenu == levelselectBox.gameObject)
-                uiPM.PaseMenuLevelSelect();
-
-            if (m_objSelectMenu == themeselectBox.gameObject)
-                ReturnToMainMenu();
-        }
+        m_entries[m_cursor].onChosen();
     }
    
 
     /// <summary>
-    /// Each call looks up the matching button child by name, so renaming Resume_button,
-    /// Restart_button, Levels_button or SelectThemeButton stops its highlight from changing.
-    /// </summary>
-    void _HighLightSelectMenu(bool bIsHighLight)
-    {
-        if(m_objSelectMenu != null)
-        {
-            if (m_objSelectMenu == resumeBox.gameObject)
-            {
-				UISprite btnResume = transform.Find ("Resume_button").GetComponentInChildren<UISprite> ();
-
-                if (bIsHighLight)
-					btnResume.spriteName = "pmenu_Resume_touch";
-                else
-					btnResume.spriteName = "pmenu_Resume";
-            }
-
-            if (m_objSelectMenu == restartBox.gameObject)
-            {
-				UISprite btnReplay = transform.Find("Restart_button").GetComponentInChildren<UISprite>();
-
-                if (bIsHighLight)
-                    btnReplay.spriteName = "endStage_replay_touch";
-                else
-					btnReplay.spriteName = "endStage_replay";
-            }
-
-            if (m_objSelectMenu == levelselectBox.gameObject)
-            {
-				UISprite btnReplay = transform.Find("Levels_button").GetComponentInChildren<UISprite>();
-
-                if (bIsHighLight)
-					btnReplay.spriteName = "Pmenu_LevelSelect_touch";
-                else
-					btnReplay.spriteName = "Pmenu_LevelSelect";
-            }
-
-            if (m_objSelectMenu == themeselectBox.gameObject)
-            {
-				UISprite btnReplay = transform.Find("SelectThemeButton").GetComponentInChildren<UISprite>();
-
-                if (bIsHighLight)
-					btnReplay.spriteName = "Pmenu_LevelSelect_touch";
-                else
-					btnReplay.spriteName = "Pmenu_LevelSelect";
-            }
-        }
+    /// Puts out the entry that is lit, if any, and lights the given one, so two entries never show
+    /// the touch sprite together. Passing null leaves every entry unlit.
+    /// </summary>
+    void _LightEntry(MenuEntry entry)
+    {
+        if (m_litEntry != null)
+            _SetButtonSprite(m_litEntry, m_litEntry.normalSprite);
+
+        if (entry != null)
+            _SetButtonSprite(entry, entry.touchSprite);
+
+        m_litEntry = entry;
+    }
+
+    /// <summary>
+    /// Each call looks up the button child by name, so a renamed button must be renamed in
+    /// BuildEntries too.
+    /// </summary>
+    void _SetButtonSprite(MenuEntry entry, string spriteName)
+    {
+        UISprite btnSprite = transform.Find(entry.buttonName).GetComponentInChildren<UISprite>();
+        btnSprite.spriteName = spriteName;
     }
 
     /// <summary>
     /// This runs on every show, so the cursor starts at Resume each time; the highlight is drawn
-    /// only when a controller is enabled.
+    /// only when a controller is enabled, and one left over from the last show is always put out.
     /// </summary>
     void OnEnable()
     {
         backdrop.SetActive(true);
 
-        m_objSelectMenu = resumeBox.gameObject;
+        m_cursor = 0;
 
         GameContext.GetInstance.stage.SetTalkBubbleActive(false);
 
         if (XBoxController.GetInstance.IsEnableController())
         {
-            _HighLightSelectMenu(true);
+            _LightEntry(m_entries[m_cursor]);
+        }
+        else
+        {
+            _LightEntry(null);
         }
     }
 
